When the merge file contains no system with the destination's product and serial, the merge still goes through every parameter and then announces that the scan is complete and the database has been updated with new data. Someone who picked the wrong file is told that it worked. In that case the merge should not go through the parameters or list them at all. It should end with a warning that names the file, product and serial and says no points were updated. The data logger then gets only its closing event. The form must still return to its closable state, and merges with a matching system must behave as today.

RunMerge finds the source system by product and serial. It resets sourceSystemID to -1 and overwrites it only if the query returns a row. When nothing matches, the value stays -1, and the comment beside the lookup says what follows: the -1 is still passed to ReadData for every point. The lookup knows the merge has nothing to work on, but nothing acts on that.

The misleading part comes at the end. Thread_Done picks its message from keepScanning alone, and that flag only records whether somebody stopped the run. A run with no matching system that nobody cancels therefore gets the same information box as a successful merge, including the sentence saying the database has been updated with the new data. The only hint is the point count, and a zero there looks just like a merge where the destination already had everything.

Take a destination with serial 1042 and a source file that only holds serial 2077. Under the present lines Read returns false, sourceSystemID is -1, and the priority pass and the passes after it go ahead. No rows should belong to system -1, so the count is probably 0 and the user reads "The scan is complete." followed by "0 points were updated." Under the new lines the worker leaves RunMerge right after the lookup, and the user gets a warning titled "System Not Found" that gives the file name, the product and serial 1042.

With a source file that does hold serial 1042, say as system 3, Read returns true and sourceSystemID becomes 3. The new test on -1 is false, so control reaches the priority pass exactly as it does now. In Thread_Done the first branch is skipped too, and the choice between the complete and cancelled messages still rests on keepScanning.

The cheapest trick would be to clear keepScanning when the lookup fails, because the passes would then read nothing. I don't want that. The flag means that somebody asked to stop, and Thread_Done would report a cancelled scan and a partially updated database, which swaps one false statement for another. A separate boolean for the failed lookup isn't needed either: sourceSystemID already documents -1 as the no-match value, so testing it directly keeps a single source of truth.

Leaving early is only safe if the normal ending still happens. The source database has to be closed, and scanning has to be cleared before Thread_Done runs, because Thread_Done relies on that order to re-enable the button and honour a pending close. A bare return would leave the form refusing to close. Rather than copy those steps, I move them into FinishMerge and call it from both exits. The command is disposed by each exit just before that call, since it is local to RunMerge.

The warning needs the serial on the UI thread, while today it is a local declared in the GetProductAndSerial call. I turn it into a private field next to destinationProduct, which is already a field filled by the same call. The worker assigns both before it reaches Thread_Done, and Thread_Done hands over to the UI thread through a blocking Invoke, so the message reads settled values. Including the file name matters as well, since the likeliest mistake is choosing the wrong file.

Cancellation can overlap with a failed lookup. If the user presses Cancel while the system query runs, keepScanning is false and sourceSystemID may still be -1. I test for the missing system first, so the warning wins. It is the more useful answer, and it stays truthful, because the lookup does not consult keepScanning and its result is complete either way. The cancelled wording would claim a partial update that never took place. A close requested at that moment should still go through once the box is dismissed, since scanning is already false by then.

A caller with a data logger will notice one difference. The event sent after the priority pass no longer fires when there is no matching system, because that pass never starts. Nothing has been written at that point, so there is no new data to announce. The handling in Thread_Done ahead of the message stays in place. The list also stays empty instead of filling with parameter names. Callers that construct the form with a font are unaffected, as no public member changes.

A test should pin down both sides of the lookup. With a source lacking the serial, it should expect the not-found warning, an empty list, no writes to the destination, a closed source and an enabled Close button. With a matching serial, it should expect the passes to run and the usual completion message. A third case should request a close during a lookup that finds nothing and check that the form closes after the warning.

@@ -49,12 +49,19 @@
     int pointCount = 0;
 
     /// <summary>
-    /// Stays -1 when the source has no system with the destination's product and serial.
+    /// Stays -1 when the source has no system with the destination's product and serial. RunMerge
+    /// then skips every parameter, and Thread_Done warns that the system was not found.
     /// </summary>
     int sourceSystemID = -1;
     public string mergeFileName = "";
     SqlCeWrapper sourceSqlCe = null;
+
+    /// <summary>
+    /// Identify the destination system. RunMerge fills both before it looks up the source system,
+    /// and Thread_Done names them when that lookup finds nothing.
+    /// </summary>
     SqlCeWrapper.Products destinationProduct;
+    string destinationSerial = "";
     
     public DatabaseMergeForm(Font font)
     {
@@ -121,8 +128,10 @@
 
     /// <summary>
     /// Called from the worker at the end of RunMerge. Invoke re-enters it on the UI thread and
-    /// blocks the worker until the message box is dismissed. If keepScanning is still true, nothing
-    /// stopped the run, so the complete message is shown rather than the cancelled one.
+    /// blocks the worker until the message box is dismissed. A missing source system is reported
+    /// first, even after a cancel, because nothing was merged. Otherwise, if keepScanning is still
+    /// true, nothing stopped the run, so the complete message is shown rather than the cancelled
+    /// one.
     /// </summary>
     private void Thread_Done()
     {
@@ -141,7 +150,14 @@
         dataLogger.xmlPort.closeProcedure = false;
       }
 
-      if (keepScanning)
+      if (sourceSystemID == -1)
+      {
+        MessageBox.Show(this, "The system was not found in the file\n" + mergeFileName + "\n" +
+          "Product: " + destinationProduct.ToString() + "\n" +
+          "Serial: " + destinationSerial + "\n" +
+          "No points were updated.", "System Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      else if (keepScanning)
       {
         MessageBox.Show(this, "The scan is complete.\nThe database has been updated with the new data.\n" +
           pointCount.ToString() + " points were updated.", "Scan Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -170,8 +186,8 @@
     /// <summary>
     /// Runs on the worker thread. Three passes share the row index i, so list rows stay in order
     /// across them: the destination product's priority names, then its other parameters, then
-    /// parameters stored under PRODUCT 0. The source is closed and scanning cleared whether or not
-    /// the run was cancelled.
+    /// parameters stored under PRODUCT 0. None of them runs when the source lacks the destination
+    /// system. The source is closed and scanning cleared in every case, cancelled or not.
     /// </summary>
     internal void RunMerge()
     {
@@ -180,7 +196,7 @@
 
       // The source system is found by product and serial rather than by ID. The first matching row
       // wins.
-      destinationSqlCe.GetProductAndSerial(destinationSystemID, out destinationProduct, out string destinationSerial);
+      destinationSqlCe.GetProductAndSerial(destinationSystemID, out destinationProduct, out destinationSerial);
 
       SqlCeCommand cmd = new SqlCeCommand();
 
@@ -195,13 +211,21 @@
 
       resultSet = sourceSqlCe.ExecuteReader(cmd);
       sourceSystemID = -1;
-      // With no match, sourceSystemID stays -1 and is still passed to ReadData for every point.
       if (resultSet.Read())
       {
         sourceSystemID = resultSet.GetInt32(0);
       }
       resultSet.Close();
       resultSet.Dispose();
+
+      // With no match there is nothing to merge. keepScanning is left alone, since it records only
+      // whether the user stopped the run.
+      if (sourceSystemID == -1)
+      {
+        cmd.Dispose();
+        FinishMerge();
+        return;
+      }
 
       if (priorityList != null)
       {
@@ -266,6 +290,15 @@
 
       cmd.Dispose();
       
+      FinishMerge();
+    }
+
+    /// <summary>
+    /// Common end of RunMerge on the worker thread, used both after the passes and when the source
+    /// has no matching system.
+    /// </summary>
+    private void FinishMerge()
+    {
       sourceSqlCe.Close();
       // Cleared before Thread_Done so it re-enables the button and honours a pending close.
       scanning = false;
